Help topic numbers are passed around as bare integers, and nothing turns one back into a topic. A number met at run time, say 59, can only be identified by searching this list. That search is awkward because several topics are declared far from their numeric neighbours. We want the program to be able to tell which topic a number stands for, whether it is a known topic at all, and which topics exist, so the set can be checked against the help file. The list itself should also read in numeric order. Every existing name and value must stay as it is.

The class works in one direction only. A caller writes a name, the C# compiler copies the integer into the caller, and from then on the name is gone. The comment above the class says exactly that about const members. So any code that holds a topic number later on has an anonymous integer, and nothing in the class helps to turn it back into something a person can read.

This matters most when a number is wrong. The header says each value must match a topic number inside ATMHelp.chm, and the class comment warns that callers in other assemblies keep an old number after a renumbering until they are rebuilt. Both are mismatches between a number and a topic, and both are easier to diagnose when the number can be named. Checking the whole set against the help file is also clumsy today, because the class offers no way to walk its own topics.

Reading the source is the only fallback, and the order gets in the way. After System_Log at 21 the next declaration is Network_Browser at 25. Transaction_Log at 22 is declared after Projects at 44, while 23, 24 and 48 follow Subnet_Settings at 49. DB2_Adapters and DB2_Endpoint, 59 and 60, come after Tags_Status at 82. Someone looking for 59 beside TCP_IP_Trigger at 58 finds 61 instead and may well conclude that 59 is free. The present comments explain this scatter but leave it in place.

I want to solve both halves together, because they answer the same question: what does this number mean? I put the six stray constants where their values belong, and I add a small lookup that answers it at run time. Moving a const declaration is safe, since only its value reaches a caller, and no name or value changes. The remark about the plural in DB2_Adapters moves along with its constant, because it concerns the spelling and not the position.

The lookup has three public members. GetTopicName takes a number and returns the constant's name. IsTopic says whether a constant has that number. GetTopicIDs returns all numbers in ascending order, which is what a check against the help file needs. I keep them on ContextIDs because the knowledge is here, and a separate class would be one more thing to find.

For the data behind it, I read the constants by reflection instead of writing a second table. A switch with one arm per topic would need 144 arms, and every new topic would have to be entered twice. Forgetting the second entry would compile cleanly and leave the lookup silently incomplete. Reflection makes the declaration itself the only source, so a topic added at the end of the list is known to the lookup with no further work.

Turning the class into an enum is the other obvious route, since an enum brings name lookup for free. It would break callers, though: a constant that is an int today would need a cast wherever an int parameter receives it. Help.ShowContextHelp probably takes a plain int, given how the header describes it. Keeping the consts leaves every such call compiling as it does now.

Two examples show the difference. For 59, the present class gives a running program nothing; with the lookup, GetTopicName returns DB2_Adapters and IsTopic returns true. For 145, which the comment names as the next unused value, IsTopic returns false and GetTopicName returns the text 145. Zero behaves the same way: it is what Help.ShowHelpTOC sends for the contents, and no constant uses it, so it is not a topic here.

I choose to return the digits for an unknown number and not to throw. The likely use of the name is in a message about a number that is already suspicious, and an exception there would hide the very thing being reported. Enum values without a matching member print as their number too, so the behaviour is familiar. Callers that need a firm yes or no have IsTopic.

A duplicate number is a different matter. If two constants share a value, the lookup cannot name it correctly, and the rule that each integer is used once has been broken in the source. Reading the table then throws an InvalidOperationException that gives the number and both names. Because the table is filled by a static initializer, a caller sees it wrapped in a TypeInitializationException. That is acceptable for a programming mistake that a single test would catch.

The static field raises the question of cost and of side effects for existing users. Code that uses only the constants never touches it, since their values are compiled in, so nothing new runs for such callers, and even a duplicate could not disturb them. The reflection happens once, and the table is never modified afterwards, so concurrent reads are fine. GetTopicIDs hands out a fresh list, which means a caller cannot reach the table through it.

I use a SortedDictionary because the order in which reflection returns fields is not something to depend on. Ascending order then follows from the keys and not from the declarations. The filter accepts only literal public static fields whose value is an int. The table itself is private and not a literal, so it cannot appear as a topic, and a string constant added some day would be passed over as well.

Several comments stop being true and have to follow. The header says the class holds no state, which no longer fits once there is a table. The class summary says every member is a const. The first summary inside the class says declaration order is not numeric order, and the one above Transaction_Log lists the strays. I reword the first three and drop the last, since nothing is left for it to explain. The advice about 145 stays, now as the number to append at the end.

A test should pin down that GetTopicIDs returns exactly 1 through 144 in order, which covers gaps, duplicates and sorting in one go. It should check names for the moved topics, for instance 22 as Transaction_Log, 48 as Database_Enumeration and 60 as DB2_Endpoint, to show that no value slipped in the move. It should also cover 0, 145 and a negative number as unknown, with their digits coming back as the name. Whether each number really exists in ATMHelp.chm still has to be checked against that file; the list of topics only makes such a check possible.

@@ -4,19 +4,29 @@
  * chosen number to RH_ShowLocalHelp with the display-context option and the path of ATMHelp.chm in
  * the startup folder. Each value must therefore match a topic number defined inside that file.
  * Help.ShowHelpTOC sends zero with the contents option instead, and no constant here uses zero.
- * The class holds no state and needs no setup.
+ * The class also works in the other direction: GetTopicName, IsTopic and GetTopicIDs tell which
+ * topic a number stands for and which topics exist. They read the constants themselves, so a new
+ * constant needs no second entry anywhere. The table behind them is filled once and never changes,
+ * and the class needs no setup.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace SELLELIN.HelpInterface;
 
 /// <summary>
-/// Every member is a const, so C# copies its value into each caller at compile time. After a value
-/// is renumbered, callers in other assemblies keep the old number until they are rebuilt.
+/// Every topic is a const, so C# copies its value into each caller at compile time. After a value
+/// is renumbered, callers in other assemblies keep the old number until they are rebuilt. The
+/// lookup methods at the end always answer from the constants of the loaded class, so they can
+/// show which topic such a number stands for now.
 /// </summary>
 public static class ContextIDs {
     /// <summary>
-    /// Declaration order is not numeric order. Across the class, each integer from 1 through 144 is
-    /// used exactly once, so check the whole list for a free number before adding a topic. 145 is
-    /// the next unused value.
+    /// Topics are declared in numeric order, and each integer from 1 through 144 is used exactly
+    /// once. Add a new topic at the end of the list with the next unused value, 145. Two topics
+    /// must never share a number, because the lookup methods could not tell them apart.
     /// </summary>
     public const int ATM_Overview = 1;
     public const int Adapters = 2;
@@ -39,6 +49,9 @@
     public const int Unidirectional_Message_Path = 19;
     public const int Audit_Log = 20;
     public const int System_Log = 21;
+    public const int Transaction_Log = 22;
+    public const int Message_Path_Links = 23;
+    public const int Events_Requiring_Attention = 24;
     public const int Network_Browser = 25;
     public const int Appliance_Status = 26;
     public const int General_Administration = 27;
@@ -63,19 +76,11 @@
     public const int Prototype_Groups = 42;
     public const int Project_Status = 43;
     public const int Projects = 44;
-    /// <summary>
-    /// Transaction_Log (22) sits away from its numeric neighbours, as do Message_Path_Links (23),
-    /// Events_Requiring_Attention (24), Database_Enumeration (48) and the two DB2 entries (59, 60).
-    /// Moving a line changes nothing, because only the value is passed on.
-    /// </summary>
-    public const int Transaction_Log = 22;
     public const int Appliance_Trigger_and_Endpoint_Status = 45;
     public const int Endpoint_Status = 46;
     public const int Trigger_Status = 47;
+    public const int Database_Enumeration = 48;
     public const int Subnet_Settings = 49;
-    public const int Message_Path_Links = 23;
-    public const int Events_Requiring_Attention = 24;
-    public const int Database_Enumeration = 48;
     public const int User_Dialog = 50;
     public const int Ethernet_Settings = 51;
     public const int Order_By = 52;
@@ -85,6 +90,12 @@
     public const int TCP_IP_Adapter = 56;
     public const int TCP_IP_Endpoint = 57;
     public const int TCP_IP_Trigger = 58;
+    /// <summary>
+    /// The plural in DB2_Adapters is part of the identifier, unlike the singular names of the other
+    /// adapter topics, so callers must spell it this way.
+    /// </summary>
+    public const int DB2_Adapters = 59;
+    public const int DB2_Endpoint = 60;
     public const int Email_Adapter = 61;
     public const int Email_Endpoint = 62;
     public const int Email_Trigger = 63;
@@ -107,12 +118,6 @@
     public const int SMTP_Profiles = 80;
     public const int SMTP_Settings = 81;
     public const int Tags_Status = 82;
-    /// <summary>
-    /// The plural in DB2_Adapters is part of the identifier, unlike the singular names of the other
-    /// adapter topics, so callers must spell it this way.
-    /// </summary>
-    public const int DB2_Adapters = 59;
-    public const int DB2_Endpoint = 60;
     public const int Advanced_Ethernet_Settings = 83;
     public const int Network_Routing = 84;
     public const int Configuration_Overview = 85;
@@ -187,4 +192,56 @@
     /// maps a topic to that number, because ShowContextHelp passes the value through unchanged.
     /// </summary>
     public const int PostgreSql_Endpoint = 144;
+
+    /// <summary>
+    /// Topic names by number, in ascending order. Code that only uses the constants never touches
+    /// this table, because their values are compiled into the caller.
+    /// </summary>
+    private static readonly SortedDictionary<int, string> TopicNames = ReadTopicNames();
+
+    /// <summary>
+    /// Tells whether one of the constants above has this number. Zero is not a topic; it is what
+    /// Help.ShowHelpTOC sends for the contents.
+    /// </summary>
+    public static bool IsTopic(int topicID) {
+        return TopicNames.ContainsKey(topicID);
+    }
+
+    /// <summary>
+    /// Returns the name of the constant with this number, spelled as declared, for example
+    /// "Tag_List" for 40. A number that no constant uses comes back as its digits, so the result
+    /// can always be put into a message.
+    /// </summary>
+    public static string GetTopicName(int topicID) {
+        return TopicNames.TryGetValue(topicID, out var topicName)
+            ? topicName
+            : topicID.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the numbers of all topics in ascending order, for instance to check each of them
+    /// against ATMHelp.chm. Every call returns a new list.
+    /// </summary>
+    public static IReadOnlyList<int> GetTopicIDs() {
+        return new List<int>(TopicNames.Keys);
+    }
+
+    /// <summary>
+    /// Collects the public int constants of this class. A number used twice is a mistake in the
+    /// list above, so it is reported with both names instead of hiding one of them.
+    /// </summary>
+    private static SortedDictionary<int, string> ReadTopicNames() {
+        var names = new SortedDictionary<int, string>();
+        foreach (var field in typeof(ContextIDs).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (!field.IsLiteral || !(field.GetRawConstantValue() is int topicID)) {
+                continue;
+            }
+            if (names.TryGetValue(topicID, out var otherName)) {
+                throw new InvalidOperationException(
+                    $"Help topic number {topicID} is used by both {otherName} and {field.Name}.");
+            }
+            names.Add(topicID, field.Name);
+        }
+        return names;
+    }
 }
